Contribution data loses or garbles codes when its code lists contain separators. A CA string such as "1A,2B,3C", or the same with single blanks, keeps only 1A and 3C, and nothing signals the loss. In the printed XML, blanks around a comma end up inside the CA, UO and UP values, and a stray comma prints an empty element. We want every CA code kept whether the codes are run together or separated by commas or blanks, with pairing starting afresh after each separator. CA, UO and UP elements should hold clean values, with empty entries left out.

UpdateCA trims and upper-cases the incoming string, then walks it in fixed steps of two characters from position zero. That only works when the codes are run together or have an even number of separators between them. A comma or a blank between two codes takes one position, so the reading shifts by one and every following pair is cut in the wrong place until another single separator happens to shift it back.

Taking "1A,2B,3C" through the present loop, the pairs are "1A", ",2", "B," and "3C". The middle two are not a digit followed by a letter, so by the rule in the method's own summary they are skipped without error, and the result is "1A,3C". With two codes, "1A,2B" gives "1A", then ",2", and the final B falls outside the loop bound, so only "1A" survives. What bothers me most is that the outcome looks like a perfectly valid list, so nobody downstream can tell that a code is gone.

It is also awkward that the method cannot read its own output. It produces a comma-separated list, yet feeding that list back in loses every second code. Whether the service behind it ever sends separators I cannot tell from this code; it probably sends the codes run together most of the time. Still, a method whose job is to normalise this string should accept the form it emits.

The smallest sound repair is to let the loop move by one position when it stands on a separator at the start of a pair, and by two otherwise. A for statement with a fixed step no longer fits, so I turn it into a while loop with the same bound, i < stringaCA.Length - 1. With the new loop "1A,2B,3C" reads 1A, passes the comma, reads 2B, passes the comma and reads 3C, giving "1A,2B,3C". The separator test uses continue, so the bound is checked again before Substring asks for two characters, and the comment about two characters being available stays true.

I considered a looser scan that moves one position after any failed pair. It would never miss a digit followed by a letter, but it would also find codes in a contiguous string that is simply malformed: "A1B2" yields nothing today, and such a scan would produce "1B". Inventing a contribution code is worse than dropping an unreadable one, so I only resynchronise on commas and white space. Strings without either are read exactly as before, including the odd last character being ignored.

There is one consequence for malformed input. Because pairing restarts after a separator, "1A,X2B" now reads 1A, then X2, and leaves the B over, so it gives "1A"; today the comma and the X happen to form one discarded pair and 2B is kept by luck. I accept that, since the string is broken and the old result depends on an accident of position. Two separators in a row, as in "1A, 2B", work today because they fill a whole pair, and they keep working because each one is passed singly.

The printing side has a milder form of the same weakness. GetCA, GetUO and GetUP all trim the whole string and then split on the comma, which cleans only the outer ends. For a RaccUL of "7001, 7002," GetUO builds three elements: "7001", " 7002" with its leading blank, and an empty one for the text after the last comma. With the new lines it builds two, "7001" and "7002". The comment in GetUP even states that single items are not trimmed.

Since the three methods differ only in the element name, I would rather have one helper take the name and the list than write the same trimming three times. CreaNodiLista splits on the comma, trims each item and adds it only if something is left. It splits on commas alone, not on inner blanks, because nothing tells me that a UO or UP value can never contain a blank. The three methods keep their names, signatures and return type, so whatever calls them needs no change, and the order of the elements follows the list as before.

Outside this class, the SQLite data code builds its list through MapCCModel, and that call compiles and behaves as it does now, except that a separated CA string should arrive complete. The comma-separated form of the CA list does not change. Rows saved earlier with a shortened list, if there are any, stay short until the data is fetched again, because a dropped code cannot be recovered from the saved text.

A test should pin UpdateCA for "1A2B", "1A,2B,3C", "1A 2B" and "1A, 2B", and check that applying it to its own result changes nothing. It should keep " 1a2B3" giving "1A,2B" and "A1B2" giving an empty string, so that nobody loosens the pairing later. For the XML, a list with inner blanks and a trailing comma should print clean values, and a list holding only "," should print no element at all, where today it prints two empty ones.

@@ -145,6 +145,7 @@
 
         /// <summary>
         /// Keeps only digit-plus-uppercase-letter pairs, comma-separated: " 1a2B3" becomes "1A,2B".
+        /// Commas and blanks between pairs are passed over, so "1A 2B" and "1A,2B" both give "1A,2B".
         /// The odd last character is ignored and invalid pairs are skipped without error.
         /// </summary>
         public static string UpdateCA(string stringaCA)
@@ -156,12 +157,22 @@
                 //Trim e UpperCase
                 stringaCA = stringaCA.Trim().ToUpper();
 
-                //Ciclo la stringa a coppie di caratteri
-                for (int i = 0; i < stringaCA.Length - 1; i += 2)
+                //Ciclo la stringa a coppie di caratteri, saltando i separatori tra una coppia e l'altra
+                int i = 0;
+                while (i < stringaCA.Length - 1)
                 {
+                    // A separator takes one position only: stepping over it as half of a pair
+                    // would misalign every code that follows.
+                    if (stringaCA[i] == ',' || char.IsWhiteSpace(stringaCA[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     // The loop bound i < Length - 1 keeps two characters available here, so the
                     // length check below never fails.
                     string coppiaCharCA = stringaCA.Substring(i, 2);
+                    i += 2;
 
                     if (coppiaCharCA.Length == 2)
                     {
@@ -213,25 +224,29 @@
         /// <summary>
         /// Yields one CA element per comma-separated code; an empty string yields no elements.
         /// </summary>
-        private List<XElement> GetCA(string stringaCA)
+        private List<XElement> GetCA(string stringaCA) => CreaNodiLista("CA", stringaCA);
+
+        private List<XElement> GetUO(string RaccUL) => CreaNodiLista("UO", RaccUL);
+
+        /// <summary>
+        /// Builds one element named nomeNodo per item of a comma-separated list, in list order.
+        /// Each item is trimmed and empty items are left out, so "A, B," gives two elements.
+        /// </summary>
+        private static List<XElement> CreaNodiLista(string nomeNodo, string elenco)
         {
             var lista = new List<XElement>();
-            if (!string.IsNullOrWhiteSpace(stringaCA))
-            {
-                foreach (var ca in stringaCA.Trim().Split(','))
-                    lista.Add(new("CA", ca));
+            if (!string.IsNullOrWhiteSpace(elenco))
+            {
+                foreach (var voce in elenco.Split(','))
+                {
+                    string valore = voce.Trim();
+                    if (valore.Length > 0)
+                        lista.Add(new(nomeNodo, valore));
+                }
             }
             return lista;
         }
 
-        private List<XElement> GetUO(string RaccUL)
-        {
-            var lista = new List<XElement>();
-            if (!string.IsNullOrWhiteSpace(RaccUL))
-                foreach (var r in RaccUL.Trim().Split(','))
-                    lista.Add(new("UO", r));
-            return lista;
-        }
         /// <summary>
         /// A failed parse leaves data at DateTime.MinValue (year 1), so it returns empty; a valid
         /// date is returned in its original text form, not reformatted.
@@ -273,15 +288,7 @@
         /// </summary>
         /// <param name="unitaProduttive"></param>
         /// <returns></returns>
-        private List<XElement> GetUP(string unitaProduttive)
-        {
-            // One UP element per comma-separated value, with no trimming of single items.
-            var lista = new List<XElement>();
-            if (!string.IsNullOrWhiteSpace(unitaProduttive))
-                foreach (var r in unitaProduttive.Trim().Split(','))
-                    lista.Add(new("UP", r));
-            return lista;
-        }
+        private List<XElement> GetUP(string unitaProduttive) => CreaNodiLista("UP", unitaProduttive);
 
     }
 }
